The chikuwa tests about the eaten count say the same things many times over. The gesture game's entry steps and its up-and-down finger strokes are written out at each use. The count is checked by searching for text such as "EAT 1", which a count of 12 would also satisfy. The throw test runs three counts in one loop and picks its expectation from a nested conditional. Please have each of these stated once, have the eaten number compared exactly, and have each throw count reported as its own case. No existing check may be lost or weakened.

The tests I am looking at all turn on how many chikuwa have been eaten, and they carry three kinds of repetition. The gesture game is entered by the same load, wait and click in two places. The stroke pair "500 100" and "500 700" is passed to Rub at every use. The throw test spells "chikuwa(Clone)" and "hammer(Clone)" three times each inside one conditional expression. None of this is broken, but a change to any of these facts has to be made in several places that must agree.

The count check has a real weakness beyond the repetition. Eaten returns the whole line holding the EAT label, and the callers ask whether that line contains "EAT 1" or "EAT 2". That is a prefix match on the number. The theory is looser still: it looks for "EAT " plus the expected number anywhere in the shown output, not on the label line.

Take a label that reads "EAT 12" where the test expects one bite. Under the present lines, Assert.Contains("EAT 1", Eaten(s)) passes, because "EAT 12" begins with "EAT 1". With the number read up to the closing quote, Eaten gives 12, and Assert.Equal(1, 12) fails with both values in the message. For a label of "EAT 1", the old check passes and the new one compares 1 with 1, so correct behaviour still passes.

I therefore want Eaten to return an int. The label is written as gui label "EAT 1" with the quote straight after the digits, and one assertion in the three-stroke test already demands exactly that text. So I find the line that has the label, skip the label, and take everything up to the next quote. I leave that literal assertion as it is, since it pins the format the parsing leans on. If the label is missing, First still throws as it does today, and if the text is not a number, int.Parse throws, so neither case slips through.

Some callers hold a Session and others already hold the shown text. Asking the theory to show the scene a second time just to read the count would put an extra command into its script, and I would rather not assume that is harmless. Two small forms of Eaten settle this: one reads from text, and the one taking a Session runs "show" and passes the result on. The call sites that pass a session keep their shape and only swap a contains check for an equality.

For the strokes I add UpDown, which runs Rub with the one pair of points. Rub itself stays, because the sideways test hands it other coordinates. The helper has to keep the direction of the first move: Rub starts with its second point when the index is even, so the first move goes to "500 700". After eight moves the finger is back at "500 100", and a further call with one stroke goes up again, which is just what the present separate call with 1 does. The count of eight and then one matters, because the comment there says the ninth move's check is the first to see 80.

The entry steps become Enter, taking a session that already exists. The alternative is to have the theory open a fresh session through Game for its second entry, but that would gut the test: it is meant to show that entering again within the same session starts from zero and brings back face_default. Game also sets the mode, which the second entry does not do today, so Enter has to stop before that. Game then calls Enter and sets the mode in a second Run.

Splitting one Run into two should not alter timing. These tests already spread a single gesture over several Run calls while counting moves one by one, so the state evidently carries over and no frame is slipped in between. The commands and their order stay the same in both places.

The throw test is the other piece of awkward logic. It loops over 0, 12 and 20, and at the bottom it has to work out which expectation belongs to the current count. A failure at 0 also stops the other two from running. The file already uses Theory with InlineData for a table of counts, so the same form fits here: each row holds a count, then the height and mass expected of a chikuwa and of a hammer.

For 12, the present conditional skips its first branch and yields "chikuwa(Clone) 2.2 1.5" and "hammer(Clone) 2.8 2". The new row passes "2.2 1.5" and "2.8 2", and the assertion puts the names in front, giving the same two strings in the same order. The rows for 0 and 20 work out alike. The seed, the 600 steps, the velocity and position filter and the sorted comparison are all carried over unchanged, only one level shallower.

What does change for someone reading a test report is that this method appears as three cases where it was one. Each case builds its own Session and sets Random.seed to 3, as each turn of the loop does now. The cases may run in another order than the loop did, so they rely on the eaten count starting afresh with each session or scene load. That is probably so, since tests sharing such a static would otherwise already depend on their order, but it is the one thing worth confirming by running a single row alone.

No new test is needed for helpers this small; the existing assertions exercise them. The points that must hold are that eight strokes still leave the count at 0 and the ninth makes it 1, that twelve taps give 0 and the thirteenth 1, and that the theory reads 6, 14 and 21 after its bite and 0 after the second entry. All of these are now exact comparisons, so the tests become slightly stricter and nowhere looser.

@@ -89,16 +89,28 @@
 		}
 
 		// ---- the gesture game ----
+		// Loads the game scene and makes the click that follows; the mode is left alone.
+		static void Enter(Session s) { s.Run("load ChikuwaGame", "wait 0.2", "click 512 384"); }
 		static Session Game(int mode)
 		{
 			Session s = new Session();
-			s.Run("load ChikuwaGame", "wait 0.2", "click 512 384", "static EatCountGUI.spGameModeNo " + mode);
+			Enter(s);
+			s.Run("static EatCountGUI.spGameModeNo " + mode);
 			return s;
 		}
 		// Finger moves to the given points, one a frame.
 		static string[] Moves(params string[] points) { return points.Select(p => "touch moved " + p).ToArray(); }
 		static string[] Rub(int n, string a, string b) { return Moves(Enumerable.Range(0, n).Select(i => i % 2 == 0 ? b : a).ToArray()); }
-		static string Eaten(Session s) { return s.Run("show").Split('\n').First(l => l.Contains("gui label \"EAT")); }
+		// Up and down strokes of 600 pixels, the first one up, for a finger that is at 500 100.
+		static void UpDown(Session s, int n) { s.Run(Rub(n, "500 100", "500 700")); }
+		// The whole number on the EAT label, so that 12 does not pass for 1.
+		const string EatLabel = "gui label \"EAT ";
+		static int Eaten(string shown)
+		{
+			string line = shown.Split('\n').First(l => l.Contains(EatLabel));
+			return int.Parse(line.Substring(line.IndexOf(EatLabel) + EatLabel.Length).Split('"')[0]);
+		}
+		static int Eaten(Session s) { return Eaten(s.Run("show")); }
 
 		[Fact]
 		public void ThreeLongEnoughStrokesOfTheAskedGestureTakeABiteThatChewsAndIsRated()
@@ -108,11 +120,11 @@
 				s.Run("touch began 500 100", "wait 0.3", Mouth, "wait 0.2");
 				Assert.Equal(1, MouthKey());
 				// A 600-pixel move adds 10 at 60 frames a second, after the check: the ninth move's check is the first to see 80.
-				s.Run(Rub(8, "500 100", "500 700"));
+				UpDown(s, 8);
 				// The look target adds up the strokes from its rest place: the ups and downs cancel, each move lifts it by 1.
 				Assert.Equal(5 + 8, T("/LookTarget").position.y, 1);
-				Assert.Contains("EAT 0", Eaten(s));
-				s.Run(Rub(1, "500 100", "500 700"));
+				Assert.Equal(0, Eaten(s));
+				UpDown(s, 1);
 				string shown = s.Run("show");
 				Assert.Contains("gui label \"EAT 1\"", shown);
 				Assert.Contains("audio eat_se playing", shown);
@@ -121,11 +133,11 @@
 				Assert.InRange(MouthKey(), 3, 4);
 				// The finger must lift before the next bite.
 				s.Run("static EatCountGUI.spGameModeNo 0");
-				s.Run(Rub(10, "500 100", "500 700"));
-				Assert.Contains("EAT 1", Eaten(s));
+				UpDown(s, 10);
+				Assert.Equal(1, Eaten(s));
 				s.Run("touch ended 500 700", "step", "touch began 500 100");
-				s.Run(Rub(10, "500 100", "500 700"));
-				Assert.Contains("EAT 2", Eaten(s));
+				UpDown(s, 10);
+				Assert.Equal(2, Eaten(s));
 			}
 		}
 
@@ -150,16 +162,16 @@
 				s.Run(loop.Skip(3).Concat(loop).Concat(loop.Take(3)).ToArray());
 				Assert.Contains("STEP 2/3", s.Run("show"));
 				s.Run(loop.Skip(3).Concat(loop.Take(3)).ToArray());
-				Assert.Contains("EAT 1", Eaten(s));
+				Assert.Equal(1, Eaten(s));
 			}
 			// Taps: the stroke builds up across taps, 400 a second each.
 			using (Session s = Game(6))
 			{
 				s.Run("step");
 				for (int i = 0; i < 12; i++) s.Run("tap 500 300");
-				Assert.Contains("EAT 0", Eaten(s));
+				Assert.Equal(0, Eaten(s));
 				s.Run("tap 500 300");
-				Assert.Contains("EAT 1", Eaten(s));
+				Assert.Equal(1, Eaten(s));
 			}
 		}
 
@@ -173,14 +185,15 @@
 			using (Session s = Game(0))
 			{
 				s.Run("static EndChikuwa.ChikuwaEatCount " + before, "touch began 500 100", "wait 0.3", Mouth);
-				s.Run(Rub(9, "500 100", "500 700"));
+				UpDown(s, 9);
 				string shown = s.Run("touch ended 500 700", "wait 2", "show");
-				Assert.Contains("EAT " + (before + 1), shown);
+				Assert.Equal(before + 1, Eaten(shown));
 				Assert.Contains("/chara animation " + idle + "1 ", shown);
 				Assert.Contains("materials face " + tex, shown);
 				Assert.Contains("/chara animation " + idle + "3 ", s.Run("touch began 500 100", "step", "show"));
-				shown = s.Run("load ChikuwaGame", "wait 0.2", "click 512 384", "step", "show");
-				Assert.Contains("EAT 0", shown);
+				Enter(s);
+				shown = s.Run("step", "show");
+				Assert.Equal(0, Eaten(shown));
 				Assert.Contains("materials face face_default", shown);
 			}
 		}
@@ -249,25 +262,27 @@
 			s.Run("contact " + thrown + " /EatTarget");
 		}
 
-		[Fact]
-		public void TheEatenCountSetsWhereAndHowHeavyEachThrowIs()
-		{
-			foreach (int count in new[] { 0, 12, 20 })
-				using (Session s = new Session())
+		// The height and the mass of each thrown thing, by how many were eaten before.
+		[Theory]
+		[InlineData(0, "2.8 1", "4.2 1")]
+		[InlineData(12, "2.2 1.5", "2.8 2")]
+		[InlineData(20, "1.4 1", "1.4 1")]
+		public void TheEatenCountSetsWhereAndHowHeavyEachThrowIs(int count, string chikuwa, string hammer)
+		{
+			using (Session s = new Session())
+			{
+				Random.seed = 3;
+				s.Run("load ChikuwaThrow", "step");
+				for (int i = 0; i < count; i++) s.Run("contact /dropChikuwa /EatTarget");
+				HashSet<string> seen = new HashSet<string>();
+				for (int i = 0; i < 600; i++)
 				{
-					Random.seed = 3;
-					s.Run("load ChikuwaThrow", "step");
-					for (int i = 0; i < count; i++) s.Run("contact /dropChikuwa /EatTarget");
-					HashSet<string> seen = new HashSet<string>();
-					for (int i = 0; i < 600; i++)
-					{
-						s.Run("step");
-						foreach (GameObject g in Thrown().Where(g => g.rigidbody.velocity.z > 0 && g.transform.position.z == -9.3f))
-							seen.Add(g.name + " " + g.transform.position.y.ToString("0.0") + " " + g.rigidbody.mass);
-					}
-					Assert.Equal(count == 0 ? new[] { "chikuwa(Clone) 2.8 1", "hammer(Clone) 4.2 1" } : count == 12 ? new[] { "chikuwa(Clone) 2.2 1.5", "hammer(Clone) 2.8 2" }
-						: new[] { "chikuwa(Clone) 1.4 1", "hammer(Clone) 1.4 1" }, seen.OrderBy(x => x));
+					s.Run("step");
+					foreach (GameObject g in Thrown().Where(g => g.rigidbody.velocity.z > 0 && g.transform.position.z == -9.3f))
+						seen.Add(g.name + " " + g.transform.position.y.ToString("0.0") + " " + g.rigidbody.mass);
 				}
+				Assert.Equal(new[] { "chikuwa(Clone) " + chikuwa, "hammer(Clone) " + hammer }, seen.OrderBy(x => x));
+			}
 		}
 	}
 }
